The row hide and show animations always assume a row that is one star high. A row with any other star height jumps to a different size on the first hide frame, and snaps again when a show ends. Callers should be able to say how tall the row is when fully visible and get an animation in proportion to it. Existing calls must keep today's frames.

GetHideRowAnimation and GetShowRowAnimation take no arguments and put the numbers from _hideRowStarLengths and _showRowStarLengths straight into GridLength values of type Star. Those numbers are absolute, so they fit only a row whose normal height is 1 star. Both animations use FillBehavior.Stop, which hands the height back to its base value at the end. A mismatch therefore shows at the start of a hide and at the end of a show.

Take a row that normally has 3 stars. Today the hide begins at 0.97, so the row loses about two thirds of its star value at time zero and only then starts to shrink. The show climbs to 1.00 at 0.18 s and then springs to 3 once the base value applies again, assuming the caller has set that base. Next to a single 1-star row, the first hide frame drops it from 75% of the shared space to about 49%. A row of 0.5 stars is odder still, because it grows to 0.97 before it collapses.

The arrays already read naturally as fractions of a 1-star row, so I can keep them and multiply each by the row's full star height, passed as an optional argument with a default of 1.0. With 3, the hide gives 2.91, 2.76, 2.46, 1.80, 1.05, 0.18 and 0, and the show gives 0.09, 0.24, 0.54, 1.20, 1.95, 2.82 and 3. With 0.5 the hide starts at 0.485, so it never grows first. The key times stay as they are, so a taller row takes no longer than a short one.

I considered separate from and to heights, in the manner of the column width animation, but a hide always ends at 0 and a show always starts close to it, so one number says everything. Reading the current height from a row definition would tie these helpers to a particular element, and during a show that height is probably 0 anyway. The fine tuning tables view and the table control both call these methods with no arguments. The default keeps those calls compiling, and multiplying by 1.0 leaves each value exactly as it is. Callers with taller rows still have to pass their height to benefit.

The comments on the arrays call the heights absolute and say the show rises to 1 star, so both need rewording. A full height of 0 simply yields frames of 0, while a NaN or infinite one is rejected by the GridLength constructor, which seems the right outcome without a check of my own. A test should pin down that the calls without arguments give the present seven values in each direction, that a height of 3 gives the scaled values above, that the last hide frame is 0 and the last show frame equals the height passed in, and that every frame is still in star units.

@@ -69,35 +69,48 @@
         #region Row Height Animations
 
         /// <summary>
-        /// Absolute star heights from 0.97 down to 0, applied whatever height the row had before.
+        /// Star heights from 0.97 down to 0 for a row of 1 star; they are scaled by the full height
+        /// of the row being hidden.
         /// </summary>
         private static double[] _hideRowStarLengths = new double[] { 0.97, 0.92, 0.82, 0.60, 0.35, 0.06, 0.00 };
         private static double[] _hideRowSecs = new double[] { 0.00, 0.020, 0.040, 0.060, 0.080, 0.100, 0.120 };
 
-        public static ObjectAnimationUsingKeyFrames GetHideRowAnimation() {
+        /// <summary>
+        /// Will return an animation that steps a row from just under fullStarHeight down to 0. Pass
+        /// the star height the row has while it is visible, so that the first frame does not jump to
+        /// an unrelated height.
+        /// </summary>
+        public static ObjectAnimationUsingKeyFrames GetHideRowAnimation(double fullStarHeight = 1.0) {
             // FillBehavior.Stop returns the height to its base value when the animation ends, so
             // the row only stays hidden if the caller sets its final height as well.
             ObjectAnimationUsingKeyFrames objectAnimationUsingKeyFrames_rowheight = new ObjectAnimationUsingKeyFrames { FillBehavior = FillBehavior.Stop };
             int idx = 0;
             foreach (double starL in _hideRowStarLengths) {
-                objectAnimationUsingKeyFrames_rowheight.KeyFrames.Add(new DiscreteObjectKeyFrame(new GridLength(starL, GridUnitType.Star), KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(_hideRowSecs[idx]))));
+                GridLength rowHeight = new GridLength(fullStarHeight * starL, GridUnitType.Star);
+                objectAnimationUsingKeyFrames_rowheight.KeyFrames.Add(new DiscreteObjectKeyFrame(rowHeight, KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(_hideRowSecs[idx]))));
                 idx++;
             }
             return objectAnimationUsingKeyFrames_rowheight;
         }
 
         /// <summary>
-        /// Rises to 1 star over 0.18 s, slower than the 0.12 s hide, and also uses
-        /// FillBehavior.Stop.
+        /// Star heights up to 1 for a row of 1 star, scaled by the full height of the row being
+        /// shown. The rise takes 0.18 s, slower than the 0.12 s hide.
         /// </summary>
         private static double[] _showRowStarLengths = new double[] { 0.03, 0.08, 0.18, 0.40, 0.65, 0.94, 1.00 };
         private static double[] _showRowSecs = new double[] { 0.00, 0.030, 0.060, 0.090, 0.120, 0.150, 0.180 };
 
-        public static ObjectAnimationUsingKeyFrames GetShowRowAnimation() {
+        /// <summary>
+        /// Will return an animation that steps a row up to fullStarHeight. It also uses
+        /// FillBehavior.Stop, so pass the same star height that the caller sets as the row's final
+        /// height; otherwise the row snaps to that height when the animation ends.
+        /// </summary>
+        public static ObjectAnimationUsingKeyFrames GetShowRowAnimation(double fullStarHeight = 1.0) {
             ObjectAnimationUsingKeyFrames objectAnimationUsingKeyFrames_rowheight = new ObjectAnimationUsingKeyFrames { FillBehavior = FillBehavior.Stop };
             int idx = 0;
             foreach (double starL in _showRowStarLengths) {
-                objectAnimationUsingKeyFrames_rowheight.KeyFrames.Add(new DiscreteObjectKeyFrame(new GridLength(starL, GridUnitType.Star), KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(_showRowSecs[idx]))));
+                GridLength rowHeight = new GridLength(fullStarHeight * starL, GridUnitType.Star);
+                objectAnimationUsingKeyFrames_rowheight.KeyFrames.Add(new DiscreteObjectKeyFrame(rowHeight, KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(_showRowSecs[idx]))));
                 idx++;
             }
             return objectAnimationUsingKeyFrames_rowheight;
